Tones can go either to one device by its Arc address or to every device by broadcast. Anyone who wants the same tones on a chosen set of devices, such as two out of three, has to write the loop and combine the results themselves. Offer a way to send tones to several given addresses in one call. Every device should get its turn even if another fails, with one overall result. Existing callers and implementers must not be affected.

The contract offers two extremes. SendBroadcastTonesAsync takes no address at all, while SendTonesAsync takes exactly one fullQualifiedArcAddress as a byte. Nothing covers a selected group of devices. With command IDs 0x3C and 0x62 meant for addresses 0x25 and 0x26, a caller today awaits SendTonesAsync twice and merges two booleans by hand. It is easy to get that merge wrong: joining the two awaits with a plain && skips the second device as soon as the first one returns false.

I want this to live beside the interface, not inside it. A new interface member would force every implementer to follow, and I know the program has a ToneService class implementing IToneService. A default interface body would avoid that, but it depends on the language version and target framework, which would still have to be checked. An extension method, SendTonesToDevicesAsync, needs neither: it builds purely on SendTonesAsync, and all four existing signatures keep their shape.

One method taking a sequence of command IDs is enough, since a single tone is just a sequence of one. I point to it from the descriptions of both addressed methods, because someone reading about SendToneAsync has the same need. The sends run one after another in the order of the addresses. Starting them together with Task.WhenAll is tempting, but these are acoustic signals that probably share one output, so overlapping them would be risky.

For the result I use a non-short-circuiting &= on a flag that starts as true. If 0x25 yields false and 0x26 yields true, both devices are still addressed and the caller gets false; if both yield true, the caller gets true. An empty address sequence sends nothing and returns true, which I state in the documentation because it could surprise someone. An exception from a send is not swallowed: it reaches the caller and the remaining addresses are not tried. That seems right for a fault that is not tied to one device, such as the volume exceptions SendToneAsync can raise.

Two smaller points matter. The command IDs arrive as IEnumerable<byte> and are needed once per device, so I copy them into a List<byte> first; otherwise a lazy sequence would be evaluated again for each address and might differ. I also check the token before each device, so a cancellation during the first send prevents the second from starting even if the service reports cancellation by returning false. The withSniffSuspendTone flag goes along with every send and defaults to false, like on the other methods.

Tests should use a fake service that records its calls. They should pin down the order of addresses, that a false from the first device still leads to a call for the second and an overall false, that a one-shot command sequence reaches both devices intact, that an empty address list gives true without any call, and that cancelling during the first send raises OperationCanceledException before the second device is addressed.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Sends acoustics signal with given command ID to target device which is identified by address full qualified Arc commander address.
+        /// To reach several devices, use <see cref="ToneServiceExtensions.SendTonesToDevicesAsync"/>.
         /// </summary>
         /// <param name="commandId">The command id.</param>
         /// <param name="fullQualifiedArcAddress">The full qualified Arc address.</param>
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Sends acoustics signal with given command IDs to target device which is identified by address full qualified Arc commander address.
+        /// To reach several devices, use <see cref="ToneServiceExtensions.SendTonesToDevicesAsync"/>.
         /// </summary>
         /// <param name="commandIds">The command IDs.</param>
         /// <param name="fullQualifiedArcAddress">The full qualified Arc address.</param>
@@ -47,4 +49,34 @@
         /// <returns></returns>
         Task<bool> SendTonesAsync(IEnumerable<byte> commandIds, byte fullQualifiedArcAddress, CancellationToken cancellationToken, bool withSniffSuspendTone = false);
     }
+
+    /// <summary>
+    /// Provides additional ways to send tones with an <see cref="IToneService"/>.
+    /// </summary>
+    public static class ToneServiceExtensions
+    {
+        /// <summary>
+        /// Sends the given command IDs to several devices, one device after the other in the given order.
+        /// A device for which sending fails does not keep the following devices from being addressed.
+        /// </summary>
+        /// <param name="toneService">The tone service used for sending.</param>
+        /// <param name="commandIds">The command IDs.</param>
+        /// <param name="fullQualifiedArcAddresses">The full qualified Arc addresses of the devices.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel an ongoing operation.</param>
+        /// <param name="withSniffSuspendTone">The flag indicating whether to send a sniff suspend tone to each device in front of the given IDs or not.</param>
+        /// <returns>True if sending succeeded for every address, also if there is no address; otherwise false.</returns>
+        public static async Task<bool> SendTonesToDevicesAsync(this IToneService toneService, IEnumerable<byte> commandIds, IEnumerable<byte> fullQualifiedArcAddresses, CancellationToken cancellationToken, bool withSniffSuspendTone = false)
+        {
+            // The IDs are needed once per device, so a lazy sequence must be evaluated only once.
+            var commands = new List<byte>(commandIds);
+            var allSent = true;
+            foreach (var address in fullQualifiedArcAddresses)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                allSent &= await toneService.SendTonesAsync(commands, address, cancellationToken, withSniffSuspendTone).ConfigureAwait(false);
+            }
+
+            return allSent;
+        }
+    }
 }
